The validation factory for grant movements loads stores, contractors and the grants configuration once and keeps them for its whole lifetime. Screens that hold one factory therefore go on checking against old data: a new store stays unknown, and a configuration that was missing at first use stays missing until the factory is replaced. Let the holder of a factory ask it to start over with current data. Validations created after that must use fresh data, while those already created keep the data they were created with. Callers who never ask must see no change.

LgotaMovingsValidationFactory holds three Lazy fields: stores by ID_STORE, contractors by ID_CONTRACTOR, and the MovingGrantsConfiguration. They are assigned in the constructor and declared readonly, so the first value each one produces is the only value that factory ever has. The header comment says as much: later database changes are not picked up. That is fine for a factory that lives for one check, but the two movement controllers each keep a factory in a readonly field, so its age is the age of the controller.

The consequences are not just theoretical staleness. The lookups return null for an id that is not in the dictionary, and for a source store the validator then gives an empty message, which reads as "nothing wrong". A store created after the dictionary was loaded therefore slips past the check. The configuration has the opposite problem: LoadFromDb can return null, Lazy keeps that null, and the validator goes on reporting the missing system option even after somebody has set it. Lazy in its default mode also remembers an exception thrown by its delegate, so one failed load is repeated on every later use.

The only way out today is to build another factory. One form does that for every candidate store it tries, which gets current data at the price of loading everything each time. What is missing is a middle course: keep the factory, but let its holder say when the data should be read again. I will add a public Refresh method for that. An expiry time would be the other obvious route, but it would change what existing callers get at moments they do not choose, and any interval I picked would be a guess.

The naive version of Refresh would drop readonly and reassign the three fields. That breaks something the factory gives today. Each validator receives the configuration as a value but the stores and contractors as delegates, and GetStore and GetContractor read the factory's fields whenever they are called. After a plain reassignment, a validator created earlier would hold the old configuration and look up ids in the new dictionaries. One object would then judge a movement by two different states of the database.

So I will gather the three Lazy objects in a small private Snapshot class, and have the factory hold a single reference to the current one. CreateError and CreateWarning read that reference into a local once, take the configuration from it, and pass lambdas that capture the same local. The lookups become static and take the snapshot as a parameter, so they cannot reach the factory's current state by accident. The lambdas have the same shape as the method groups passed now, one long in and a record or null out, so the validators' constructors need nothing new.

The single reference also settles concurrency. The existing comment on the store list cares about concurrent use, and three separate assignments would leave a window in which another thread takes the new stores with the old configuration. With one assignment to a volatile field, a caller gets either the whole old snapshot or the whole new one. No lock is needed, and the Lazy objects still guarantee at most one fetch each, now per snapshot.

Refresh itself will not touch the database. It only creates new Lazy objects, so the cost falls on the next validation that needs the data, as it does now after construction. The constructor simply calls Refresh, which keeps one place that knows how the data is loaded. There is one naming trap: the contractor delegate already declares a local called contractors, so the outer variable needs another name to compile, and I will use contractorsById and storesById.

Take a store with id 57 that is inserted after the dictionary has been loaded. Under the present lines TryGetValue(57) is false and GetStore returns null for as long as the factory lives. Under the new lines it is still null until Refresh is called; a validator created afterwards gets the record for 57, while one created before keeps getting null. Likewise, if the first LoadFromDb gave null and the option is then filled in, every CreateError today passes null, whereas the first CreateError after Refresh calls LoadFromDb again and passes what it returns.

One edge remains, and I accept it. Because loading is lazy, an older validator whose snapshot has never loaded its stores will load them on its first lookup, even if that comes after a Refresh. It then sees rows newer than its configuration, but that gap between the first uses of the three sources exists already and is not made worse. Callers that never call Refresh keep one snapshot for the factory's lifetime, and the signatures of all four Create methods stay as they are.

A test should pin down three things: without Refresh, a second validation sees the same data as the first; after Refresh, a new validation sees a store added in between; and a validator created before Refresh, with its stores already loaded, does not see it. Such tests probably need a database, since STORE_BL and CONTRACTOR_BL are created inside the delegates. The comments that promise data for the factory's lifetime have to be corrected too. Where the controllers should call Refresh, probably when a document is opened or saved, is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Creates the error and warning objects for movement validation and hands each one the grants
  * configuration and two id-lookup delegates. Stores, contractors and the configuration are each
- * loaded lazily on first use. Each is then kept for the factory's lifetime, so every validation
- * made through one factory sees the same snapshot. Later database changes are not picked up. The
+ * loaded lazily on first use and then kept until Refresh is called, so validations created between
+ * two refreshes see the same snapshot. Later database changes are picked up only by validations
+ * created after a refresh; earlier ones keep the snapshot they were created with. The
  * lookups return null for unknown ids. For a source store, that makes the validator return an
  * empty message.
  */
@@ -21,17 +22,26 @@
   {
     public LgotaMovingsValidationFactory()
     {
+      Refresh();
+    }
+
+    /// <summary>
+    /// Starts a new snapshot: validations created from now on use freshly loaded stores, contractors
+    /// and configuration. Validations created earlier keep their own snapshot.
+    /// </summary>
+    public void Refresh()
+    {
       // Lazy with a factory delegate uses the thread-safe default mode, so the store list is
-      // fetched at most once even under concurrent use. ToDictionary throws if two stores share an
-      // ID_STORE.
-      _stores = new Lazy<Dictionary<long, STORE>>(() =>
+      // fetched at most once per snapshot even under concurrent use. ToDictionary throws if two
+      // stores share an ID_STORE.
+      var storesById = new Lazy<Dictionary<long, STORE>>(() =>
       {
         var storeBL = new STORE_BL();
         var storeList = storeBL.GetAll();
         return storeList.ToDictionary(s => s.ID_STORE, s => s);
       });
 
-      _contractors = new Lazy<Dictionary<long, CONTRACTOR>>(() =>
+      var contractorsById = new Lazy<Dictionary<long, CONTRACTOR>>(() =>
       {
         var contractorBL = new CONTRACTOR_BL();
         var contractors = contractorBL.GetAll();
@@ -39,18 +49,28 @@
       });
 
       // LoadFromDb can return null. Lazy caches that null, and the validator then reports the
-      // missing system option instead of checking rules.
-      _movingConfiguration = new Lazy<MovingGrantsConfiguration>(MovingGrantsConfiguration.LoadFromDb);
+      // missing system option instead of checking rules, until the next refresh.
+      var movingConfiguration = new Lazy<MovingGrantsConfiguration>(MovingGrantsConfiguration.LoadFromDb);
+
+      // A single assignment, so concurrent callers never mix parts of two snapshots.
+      _snapshot = new Snapshot
+      {
+        Stores = storesById,
+        Contractors = contractorsById,
+        MovingConfiguration = movingConfiguration
+      };
     }
 
     public LgotaMovingsValidationError CreateError(long idStoreFrom, long idStoreTo, long idContractorTo)
     {
-      return new LgotaMovingsValidationError(idStoreFrom, idStoreTo, idContractorTo, _movingConfiguration.Value, GetStore, GetContractor);
+      var snapshot = _snapshot;
+      return new LgotaMovingsValidationError(idStoreFrom, idStoreTo, idContractorTo, snapshot.MovingConfiguration.Value, id => GetStore(snapshot, id), id => GetContractor(snapshot, id));
     }
 
     public LgotaMovingsValidationWarning CreateWarning(long idStoreFrom, long idStoreTo, long idContractorTo)
     {
-      return new LgotaMovingsValidationWarning(idStoreFrom, idStoreTo, idContractorTo, _movingConfiguration.Value, GetStore, GetContractor);
+      var snapshot = _snapshot;
+      return new LgotaMovingsValidationWarning(idStoreFrom, idStoreTo, idContractorTo, snapshot.MovingConfiguration.Value, id => GetStore(snapshot, id), id => GetContractor(snapshot, id));
     }
 
     /// <summary>
@@ -68,22 +88,30 @@
       return CreateWarning(idStoreFrom, idStoreTo, 0);
     }
 
-    private CONTRACTOR GetContractor(long id)
+    private static CONTRACTOR GetContractor(Snapshot snapshot, long id)
     {
       CONTRACTOR contractor;
       // Returns null rather than throwing for an unknown id. The validator relies on that to skip
       // the rule check.
-      return _contractors.Value.TryGetValue(id, out contractor) ? contractor : null;
+      return snapshot.Contractors.Value.TryGetValue(id, out contractor) ? contractor : null;
     }
 
-    private STORE GetStore(long id)
+    private static STORE GetStore(Snapshot snapshot, long id)
     {
       STORE storeRec;
-      return _stores.Value.TryGetValue(id, out storeRec) ? storeRec : null;
+      return snapshot.Stores.Value.TryGetValue(id, out storeRec) ? storeRec : null;
     }
 
-    private readonly Lazy<Dictionary<long, CONTRACTOR>> _contractors;
-    private readonly Lazy<MovingGrantsConfiguration> _movingConfiguration;
-    private readonly Lazy<Dictionary<long, STORE>> _stores;
+    private volatile Snapshot _snapshot;
+
+    /// <summary>
+    /// The data shared by all validations created between two refreshes.
+    /// </summary>
+    private sealed class Snapshot
+    {
+      public Lazy<Dictionary<long, CONTRACTOR>> Contractors { get; set; }
+      public Lazy<MovingGrantsConfiguration> MovingConfiguration { get; set; }
+      public Lazy<Dictionary<long, STORE>> Stores { get; set; }
+    }
   }
 }
